When the order query reply comes back with a failure respcd but no errorDetail, the message handed on to the POS is null or blank, so the cashier gets no reason at all. If the reply lacks respcd as well, nothing says so either. A failed query should always carry a readable message naming the respcd, or saying that it is missing. The JSON wire names must stay exactly as they are.

R_Query maps errorDetail straight onto RetMsg through a plain auto-style property over the retMsg field. Func_Query copies RetMsg into resp.ReturnMsg. That copy is the only human-readable reason the caller gets for a failed query. The gateway does not always fill errorDetail. When it leaves it out, RetMsg is null, and the failure reaches the till with a respcd but an empty reason. When respcd itself is absent, nothing in the reply explains what happened.

The fix belongs in R_Query, because every caller that reads RetMsg should get the same behaviour. I want RetMsg to return errorDetail when it has real text. When it is blank, RetMsg should make up a message from the respcd. One option is to put that fallback into the existing getter that carries [JsonProperty("errorDetail")]. That has a cost: if a reply object is ever serialized back out, say for logging, errorDetail would show the invented text instead of what the gateway sent. So I move the JSON mapping onto a private ErrorDetail property over the same field. Newtonsoft still binds private members that carry JsonProperty, so the raw value round-trips unchanged. The public RetMsg becomes [JsonIgnore] and holds the fallback. Its setter still writes the same field, so code that assigns RetMsg keeps working. The class summary says errorDetail maps to RetMsg, which is no longer exactly true, so I reword it.

The fallback only fires when errorDetail is null or whitespace. The cases go like this. If respcd is missing or empty, the message says the reply has neither respcd nor errorDetail. If respcd is "00", the original value is returned untouched, so a successful query does not suddenly gain a text. For any other code, including "09", the message names the code. Func_Query branches on RetCode, and that stays as it is. Callers only see a difference in resp.ReturnMsg, and only when the gateway sent no errorDetail or a blank one.

Take a reply {"respcd":"12"}. Today RetMsg is null and ReturnMsg ends up null. With the new getter, RetMsg is "Order query failed with respcd 12 and no errorDetail". With {"respcd":"12","errorDetail":"order not found"}, RetMsg is "order not found" both before and after. With {} the new RetMsg is "Order query reply has no respcd and no errorDetail", where today it is null. An {"respcd":"00"} reply still yields null.

A test should deserialize each of these payloads with JsonConvert and assert RetMsg. It should also check that serializing a deserialized object reproduces errorDetail exactly: null when the gateway omitted it, and the original text when present. That proves the private mapping is picked up and the fallback never leaks onto the wire. One more check is worth doing: no other type probably relies on reflection to find a public property named for errorDetail.

@@ -40,8 +40,10 @@
     }
 
     /// <summary>
-    /// Reply fields map as follows: respcd to RetCode, errorDetail to RetMsg and origOrderNum to
-    /// Out_trade_no. Func_Query copies Out_trade_no into OutTradeNo for every respcd, not only 00.
+    /// Reply fields map as follows: respcd to RetCode, errorDetail to ErrorDetail (read through
+    /// RetMsg, which falls back to a respcd-based message when errorDetail is blank) and
+    /// origOrderNum to Out_trade_no. Func_Query copies Out_trade_no into OutTradeNo for every
+    /// respcd, not only 00.
     /// </summary>
     public class R_Query : BaseResponse
     {
@@ -62,8 +64,30 @@
         public string Out_trade_no { get => out_trade_no; set => out_trade_no = value; }
         [JsonProperty(PropertyName = "respcd")]
         public string RetCode { get => retCode; set => retCode = value; }
+        /// <summary>
+        /// Raw errorDetail as sent by the gateway; kept private so the wire value round-trips unchanged.
+        /// </summary>
         [JsonProperty(PropertyName = "errorDetail")]
-        public string RetMsg { get => retMsg; set => retMsg = value; }
+        private string ErrorDetail { get => retMsg; set => retMsg = value; }
+        /// <summary>
+        /// errorDetail from the reply. When the gateway leaves it blank on a respcd other than 00,
+        /// a message naming the respcd (or its absence) is returned, so a failure never has no reason.
+        /// </summary>
+        [JsonIgnore]
+        public string RetMsg
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(retMsg))
+                    return retMsg;
+                if (String.IsNullOrEmpty(retCode))
+                    return "Order query reply has no respcd and no errorDetail";
+                if (retCode.Equals("00"))
+                    return retMsg;
+                return "Order query failed with respcd " + retCode + " and no errorDetail";
+            }
+            set => retMsg = value;
+        }
         [JsonProperty(PropertyName = "transTime")]
         public string TransTime { get => transTime; set => transTime = value; }
         /// <summary>
